A tier with no earned achievement that is also not in recomplete state still gets its completion view placed on the canvas at start, with both the date and the badge hidden. The placeholder then holds an element that says nothing.

The view should be on the canvas only while the controller is started and there is a date or a badge to show. If a city completion changes that while the controller runs, the view should appear or disappear at once. When the date and the badge are shown, and what they contain, must stay as it is.

The controller makes two independent decisions about its view. SetEarnedDate shows the date of the last earned achievement or hides the date, and SetGoldCollectionInformation shows the completion count in recomplete state or hides the badge. Neither tells anyone what it decided. OnStart then adds the view to the canvas unconditionally, so a view whose two parts are both hidden is added just like one with something to say.

That combination is ordinary, not exotic: it is the state of a tier the player has not finished anything in. The parent, TierInformationController, creates this controller with its CompletionViewPlaceholder, so the empty view probably ends up in a slot reserved for completion details. Whether it leaves a visible frame or just a gap depends on the view's own artwork, which I still have to check. In either case the canvas carries a child with neither of the two things this controller fills in.

The cause is that the knowledge is lost where it arises. TryGetLastEarnedAchievement and IsInRecompleteState already answer exactly the question OnStart would need, but the answers are used once in an if and dropped. So I let both setters return whether their part is shown, and keep the combined answer in _hasContent. The conditions that pick ShowDate over HideDate and ShowBadge over HideBadge stay the same, and so do the values passed to the view.

Checking the tier once in OnStart would be the smaller change, but it is not enough. A CityCompletedEvent can arrive while the controller runs, and that is precisely when the first achievement is likely to turn up. If the view had been skipped at start, the refill would write a date into a view that is on no canvas. Having the parent decide whether to create this controller has the same flaw, and it would also duplicate the date and badge rules in a second class. The decision therefore belongs here and has to be taken again after every refill.

Presence depends on two facts that change at different times: whether the controller is started, and whether there is content. I keep them as separate flags and put the comparison in one method, UpdateViewPresence, which works out whether the view should be on the canvas and acts only when that differs from _isOnCanvas. Start, stop and refill all call it. Without the third flag, a second completion event would add a view that is already a child, and stopping an empty tier would remove a view that was never added. I do not know how the canvas treats either call, so I would rather never make them.

Take a tier with no earned achievement and not in recomplete state. Under the present lines, initialising calls HideDate and HideBadge, and starting calls Canvas.AddChild with that blank view. Under the new lines the same two hide calls happen, _hasContent is false, and starting adds nothing. If a CityCompletedEvent then arrives and the tier now has an earned achievement, the present code calls ShowDate on the view already sitting there. The new code calls ShowDate first and AddChild afterwards, so the view joins the canvas already filled. Stopping removes it once.

Now take a tier in recomplete state whose GetCompleteCount gives 2 and whose last achievement has a date. Both versions call ShowDate and ShowBadge with 2 during initialisation and add the view at start. On a further completion event both refill it, and the new code finds the view already present and leaves the canvas alone. A tier in recomplete state without an earned achievement also keeps its view, because the badge alone counts as content. I do not treat a count of zero specially: the badge is shown for it today, so it still is.

One detail is easy to get wrong. Joining the two setter calls directly with a logical or would skip the badge whenever the date is shown, leaving an old count or an old visibility behind. Both results therefore go into locals before they are combined. Initialisation runs the same refresh, but _isStarted is still false then, so the canvas is not touched before OnStart, just as now. If an event is delivered while the controller is stopped, the view is refilled and stays off the canvas until the next start.

There is one visible side effect besides the missing blank view: a view that appears late is added at that moment instead of at start. If other children share the canvas, its order among them could differ. The placeholder probably serves this view alone, but that should be confirmed in the parent's layout. I do not add a refill to OnStart, since when the tier is read is a separate question. The class comment says the view is added on start, which is no longer the whole truth, so it has to change too.

Tests should pin down the canvas calls together with the view calls. An empty tier leads to no AddChild at start and no RemoveChild at stop. A date alone or a badge alone leads to exactly one of each. A completion event that brings content to a started, empty controller adds the view once, a second event does not add it again, and an event that leaves nothing to show removes it. The last case is a tier with both a date and a badge, where both must still be written on every refresh, and where the event must still reach the base handler.

@@ -1,8 +1,9 @@
 /*
  * Shows completion details for one tier: the date of its last earned achievement, and a completion
  * count badge while the tier is in recomplete state. The view is created and filled in
- * OnInitialize, then added to the canvas on start and removed on stop. It is refilled whenever a
- * CityCompletedEvent reaches HandleEvent. CityId and GameSession are not read in this class.
+ * OnInitialize and refilled whenever a CityCompletedEvent reaches HandleEvent. It is on the canvas
+ * only between start and stop, and only while it has a date or a badge to show. CityId and
+ * GameSession are not read in this class.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -30,6 +31,11 @@
 
         private IRewardsCompletionView _view;
 
+        private bool _isStarted;
+        // True while the view shows a date, a badge or both.
+        private bool _hasContent;
+        private bool _isOnCanvas;
+
         public TierRewardsCompletionController(IUiFactory uiFactory, Parameters parameters)
         {
             _uiFactory = uiFactory;
@@ -39,18 +45,19 @@
         protected override void OnInitialize()
         {
             _view = _uiFactory.Create<IRewardsCompletionView>();
-            SetEarnedDate();
-            SetGoldCollectionInformation();
+            RefreshCompletionView();
         }
 
         protected override void OnStart()
         {
-            Canvas.AddChild(_view);
+            _isStarted = true;
+            UpdateViewPresence();
         }
 
         protected override void OnStop()
         {
-            Canvas.RemoveChild(_view);
+            _isStarted = false;
+            UpdateViewPresence();
         }
 
         protected override void OnDispose()
@@ -65,30 +72,62 @@
         {
             if (e is CityCompletedEvent)
             {
-                SetEarnedDate();
-                SetGoldCollectionInformation();
+                RefreshCompletionView();
             }
 
             return base.HandleEvent(e);
         }
 
-        private void SetEarnedDate()
+        private void RefreshCompletionView()
+        {
+            // Both parts must be refilled, so the results are combined only afterwards.
+            bool hasDate = SetEarnedDate();
+            bool hasBadge = SetGoldCollectionInformation();
+
+            _hasContent = hasDate || hasBadge;
+            UpdateViewPresence();
+        }
+
+        /// <summary>
+        /// Adds or removes the view only when its presence on the canvas has to change.
+        /// </summary>
+        private void UpdateViewPresence()
+        {
+            bool shouldBeOnCanvas = _isStarted && _hasContent;
+            if (shouldBeOnCanvas == _isOnCanvas)
+                return;
+
+            if (shouldBeOnCanvas)
+                Canvas.AddChild(_view);
+            else
+                Canvas.RemoveChild(_view);
+
+            _isOnCanvas = shouldBeOnCanvas;
+        }
+
+        private bool SetEarnedDate()
         {
             // With no earned achievement, the date is hidden instead of shown empty.
-            if (_parameters.Tier.TryGetLastEarnedAchievement(out Features.Communication.Authentication.Model.Achievement achievement))
+            bool hasDate = _parameters.Tier.TryGetLastEarnedAchievement(out Features.Communication.Authentication.Model.Achievement achievement);
+            if (hasDate)
                 _view.ShowDate(achievement.CollecteDate);
             else
                 _view.HideDate();
+
+            return hasDate;
         }
 
-        private void SetGoldCollectionInformation()
+        private bool SetGoldCollectionInformation()
         {
             // The badge shows the tier's completion count only in recomplete state, and is hidden
             // otherwise.
-            if (_parameters.Tier.IsInRecompleteState())
+            bool hasBadge = _parameters.Tier.IsInRecompleteState();
+            if (hasBadge)
                 _view.ShowBadge(_parameters.Tier.GetCompleteCount());
             else
                 _view.HideBadge();
+
+            return hasBadge;
         }
     }
 }
